Sending an order for a batch line always goes for everything that is left on it. A caller who wants to place 300 of the remaining 1000 now, and the rest later at another price, has no way to say so. FillOrder should also accept a maximum quantity for that one send, and must never order more than it. A maximum of zero or less is an error. Lines declared fill-or-kill must refuse a maximum, and callers need to be able to tell beforehand which lines accept one. Sends without a maximum must behave as they do today.

FillOrder takes a price and nothing about size. The item it sends comes from ToFillOrderItem, where the quantity is set to OrigOrderQty minus TotalKnockQty minus UnKnockQty. That is the whole remainder every time, so the caller chooses when and at what price to send, but never how much.

This matters because the class already thinks in terms of a remainder that can be sent again. A line that can go out in several sends but must always offer everything it has left exposes the full size at one price. Working a position in pieces is a normal wish here, and the only way round it today is to build the line with a smaller original quantity, which falsifies the totals kept against that original.

I want the maximum to belong to the single send, so it is an argument of FillOrder. The alternative is a settable property on the line, in the style of the other quantity properties. That would be state somebody has to remember to reset, and it would quietly change the size of sends started elsewhere in the program. An argument affects only the call that passes it.

The present signatures have to stay. The test window calls FillOrder with a price type, 5.65d and a blank flag, and that call must compile and do the same thing. So I add overloads instead of widening the existing optional parameters. One takes a PriceItem and a maximum, the other takes price type, price, market flag and maximum, all required. Nothing that compiles now becomes ambiguous: the first argument is either an OrderPriceType or a PriceItem, and the new long is always an extra last argument.

All the sending should stay in one body, so clearing ErrorMsg, the null reply check and SentOrder cannot drift apart. I move that body into a private SendFillOrder that takes a nullable long, and null means no maximum. The plain FillOrder passes null. I prefer null to a zero sentinel because the public overload treats zero as a mistake, and one value should not mean two things.

The same shape works for ToFillOrderItem. It is internal, so other classes in the assembly probably call it with one argument. I keep that form and let it forward null to the version that takes the maximum.

The place for the cap is directly after the remainder is computed and before the direction-specific adjustment. Take an original quantity of 1000 with 600 filled and nothing outstanding. The present line gives 400. With a maximum of 250 the new lines give 250 at that point, and with a maximum of 500 they still give 400, because the cap only lowers the figure.

Doing it before the adjustment matters for buys. With a buy lot of 100, a capped 250 is not a valid size, and it should go through the same whole-lot rounding as any other remainder and end at 200. Capping afterwards would put 250 back on the order. For sells, the position adjustment likewise receives the quantity the caller actually wants to sell and not the full remainder.

I do not want the promise to depend on what those adjustments do, though. The sell adjustment probably only lowers a quantity, but that still has to be checked for odd remainders. So after both branches I compare the result with the maximum once more and return null if it is larger. Trimming it back at that point could produce a size the exchange refuses, so sending nothing is the safer outcome. Without a maximum the check is skipped.

Fill-or-kill needs a decision. Such a line is declared once for its full amount, so a partial quantity contradicts it. Ignoring the maximum would order more than the caller allowed, which is the worst outcome, and honouring it would break the declaration. I throw a BatchOrderProxyException, the type this method already uses when it cannot go on. I apply that to sells as well as buys, since the fill type belongs to the line and not to its direction.

If a call can be refused, callers need a way to ask first, and the fill type is held in the private field filltype. A small read-only property, AllowLimitedFill, answers that, and the overload uses the same property for its own check, so the answer and the behaviour cannot disagree. A window can use it to decide whether to offer a quantity box at all.

A maximum of zero or less raises ArgumentOutOfRangeException before anything else happens, because it can only be a caller's error. A positive maximum below one buy lot is different: it is a legitimate number that leaves nothing to order once rounded. FillOrder already answers null when the item is missing or its OrderQty is not above zero, so I keep that answer and state it in the comment of the new overload. ErrorMsg is not cleared in that case, since the return comes before the clearing.

Splitting stays where it is. TrySplitOrder runs on the input after the single capped item has been added, so the maximum bounds the send as a whole, and the pieces should add up to no more than the capped item. The response and the 'N' notification go through the same lines as before, so whatever listens to SentOrder should need no change.

Tests should pin the plain call first: with 400 remaining on a sell with no adjustment in play, it still orders 400. With a maximum of 250 the same line orders 250, and with 500 it orders 400. A buy with lot 100 and a maximum of 250 should order 200, and with a maximum of 50 it should return null without calling the order function. Zero and negative maximums should throw, and a fill-or-kill line should report false from AllowLimitedFill, throw when given a maximum, and still accept a call without one.

@@ -3,7 +3,9 @@
  * withdrawal and outstanding quantities, whose setters are internal to the assembly. It also
  * decides whether another order for the remainder may be sent. FillOrder builds an OrderInput
  * stamped with OrderMode and BatchSerialNo, gets a quantity- and price-adjusted item from
- * ToFillOrderItem, sends it through the injected order function and raises SentOrder. RecordList
+ * ToFillOrderItem, sends it through the injected order function and raises SentOrder. A caller
+ * may cap the quantity of a single send, except on fill-or-kill lines, which are always declared
+ * in full; AllowLimitedFill tells which lines accept a cap. RecordList
  * and SerialNoList hold returned order records and serial numbers, and their status codes drive
  * CanFillOrder, IsWithdrawing and SplitOrderIsFaild. Property changes are posted to a dispatcher
  * rather than raised inline.
@@ -315,6 +317,19 @@
                         && RecordList.Any(x => x.StatusCode == "DI");
                     return withdrawing;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否允许在挂委托时限定本次最多委托数量
+        /// </summary>
+        public bool AllowLimitedFill
+        {
+            get
+            {
+                // A fill-or-kill line is declared once for its full amount, whichever its
+                // direction, so only the other fill types may be sent in parts.
+                return filltype != FillType.FillOrKill;
             }
         }
 
@@ -461,17 +476,66 @@
         }
 
         /// <summary>
+        /// 挂委托，并限定本次最多委托数量
+        /// </summary>
+        /// <param name="pricetype">价格类型</param>
+        /// <param name="price">委托价格</param>
+        /// <param name="mktOrderFlg">市价转限标志</param>
+        /// <param name="maxqty">本次最多委托数量，必须大于0</param>
+        /// <returns>没有可委托的数量时返回null</returns>
+        public OrderANS FillOrder(OrderPriceType pricetype, double price, char mktOrderFlg, long maxqty)
+        {
+            // Every argument is required here, so calls that rely on the defaults above keep
+            // binding to the overload without a cap.
+            var priceitem = new PriceItem(pricetype, price, mktOrderFlg);
+            return FillOrder(priceitem, maxqty);
+        }
+
+        /// <summary>
         /// 挂委托
         /// </summary>
         /// <param name="priceitem">价格项</param>
         /// <returns></returns>
         public OrderANS FillOrder(PriceItem priceitem)
+        {
+            // Without a cap the whole remainder is sent.
+            return SendFillOrder(priceitem, null);
+        }
+
+        /// <summary>
+        /// 挂委托，并限定本次最多委托数量
+        /// </summary>
+        /// <param name="priceitem">价格项</param>
+        /// <param name="maxqty">本次最多委托数量，必须大于0</param>
+        /// <returns>没有可委托的数量时返回null，包括买入时限定数量不足一手的情况</returns>
+        public OrderANS FillOrder(PriceItem priceitem, long maxqty)
+        {
+            if (maxqty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxqty", "本次最多委托数量必须大于0。");
+            }
+            // Refused instead of ignored: ignoring the cap would order more than the caller
+            // allowed.
+            if (!AllowLimitedFill)
+            {
+                throw new BatchOrderProxyException("一次全额申报的委托不能限定本次委托数量。");
+            }
+            return SendFillOrder(priceitem, maxqty);
+        }
+
+        /// <summary>
+        /// 生成并发送委托
+        /// </summary>
+        /// <param name="priceitem">价格项</param>
+        /// <param name="maxqty">本次最多委托数量，null表示不限定</param>
+        /// <returns></returns>
+        private OrderANS SendFillOrder(PriceItem priceitem, long? maxqty)
         {
             // A fresh input is created per call so each send carries the current BatchSerialNo.
             var orderinput = OrderInputCreator();
-            var orderitem = ToFillOrderItem(priceitem);
+            var orderitem = ToFillOrderItem(priceitem, maxqty);
             // Returns null without sending when no price item was given, CanFillOrder is false, or
-            // lot or position adjustment leaves nothing to order.
+            // the cap together with lot or position adjustment leaves nothing to order.
             if (orderitem == null || orderitem.OrderQty <= 0)
             {
                 return null;
@@ -653,6 +717,18 @@
         /// <returns></returns>
         internal OrderItem ToFillOrderItem(PriceItem priceitem)
         {
+            // Without a cap the item covers the whole remainder.
+            return ToFillOrderItem(priceitem, null);
+        }
+
+        /// <summary>
+        /// 转成委托参数格式，并限定本次最多委托数量
+        /// </summary>
+        /// <param name="priceitem">价格项</param>
+        /// <param name="maxqty">本次最多委托数量，null表示不限定</param>
+        /// <returns></returns>
+        internal OrderItem ToFillOrderItem(PriceItem priceitem, long? maxqty)
+        {
             if (priceitem == null)
             {
                 return null;
@@ -667,6 +743,13 @@
             // Remaining quantity is original minus filled minus outstanding, e.g. 1000 - 600 - 150
             // = 250.
             orderitem.OrderQty = OrigOrderQty - TotalKnockQty - UnKnockQty;
+            // The cap comes before the lot and position adjustment, so a capped quantity is
+            // adjusted like any other, e.g. remaining 1000, cap 250, buy lot 100 gives 250 here
+            // and 200 after rounding.
+            if (maxqty.HasValue && orderitem.OrderQty > maxqty.Value)
+            {
+                orderitem.OrderQty = maxqty.Value;
+            }
             if (BSType == 'B')
             {
                 //买方向时调整委托数量
@@ -712,6 +795,13 @@
                 }
             }
 
+            // The adjustment must not lift the quantity above the cap. Trimming it again could
+            // give a size that is not valid to order, so nothing is built in that case.
+            if (maxqty.HasValue && orderitem.OrderQty > maxqty.Value)
+            {
+                return null;
+            }
+
             // Limit orders clear the market flag and market orders zero the price; any other price
             // type keeps the price and flag copied from the original item.
             if (priceitem.PriceType == OrderPriceType.LimitOrder)
